The MLOD tests never tell the two LODs apart. The fixture always writes the resolution-2 quad first and the resolution-1 triangle last. So the height test passes for a reader that simply takes the last LOD, not the lowest-resolution one the test names. The tagg and point checks also look only at the triangle, so the quad's own values are never compared. The suite should show that height follows resolution whatever the LOD order is. It should also check every LOD against its own data, and the read and write round trip should hold in either order.

The fixture's `Build` writes an MLOD header and then two LODs in a fixed sequence. First comes `Lod(w, 2, new[] { 0f, 10f, 10f, 0f }, withLock)`, a quad with a y extent of 10. Then comes `Lod(w, 1, new[] { -1f, 2f, 0.5f }, withLock)`, a triangle with a y extent of 3. Every test loads that one layout. The height test's name and comment say the height comes from the lowest-resolution LOD. In this file the lowest-resolution LOD is also the last one.

That is the weakness. Suppose `getHeight` took the last LOD in the array instead of the one with the lowest resolution. With `Build(true)` the last LOD is the triangle, so it would report 3. After `scale(2)` it would report 6. Both assertions would pass, so the test does not pin down the behaviour its name promises. With the order reversed, a last-LOD reader reports the quad's 10 where 3 is expected. A reader that really picks by resolution reports 3 in both layouts. Only a test that runs both orders separates the two.

`CheckModel` has the matching gap. It checks the resolutions and face vertex counts of both LODs, and it checks the tagg names of both. Every value check, though, goes through `lod = lods[1]`: the point at index 1, the texture, the property, the masses, the UV pairs, the sharp edge, the animation, the selection and the `wheel` selection. The quad's four points, its masses 10 to 13, its four UV pairs and its four selection weights are written but never compared. Suppose a reader consumed the right number of bytes but stored the quad's per-point values wrongly, for example by mixing up which LOD's point count sizes an array. Nothing here would notice. The only point checked even in the triangle is index 1.

Several fixes suggest themselves. One is a third LOD, or a second fixture method with its own hand-written expectations. That would repeat the long run of literal assertions for each shape. I would rather build one file in either order and derive every expectation from the same inputs that `Lod` writes from. `Lod` already writes all of its data as simple functions of the point index and `ys`. Point i is (i, ys[i], 0.5·i). Mass i is 10 + i. The UV pair for i is (0.25·i, 1 − 0.25·i). The sharp edge joins 0 and n − 1. Selection weight i is i + 1, and the `wheel` points are i % 2. A check that takes the same `ys` array can compute every expectation for any point count, so the triangle and the quad share one piece of checking code.

I move the two `ys` arrays into static fields, `QuadYs` and `TriangleYs`, so that `Build` and the checks use the very same values. `Build` gains a `quadFirst` parameter that defaults to true. It lays out (resolution, ys) pairs and reverses them with `Array.Reverse` when the quad should come second. The default keeps every existing call producing exactly the bytes it produces today. So `Build(false)` in the write test still means "without lock, quad first", and that equality check keeps its meaning.

`CheckModel` takes the same flag. It asserts the resolutions as {2, 1} or {1, 2} and the face vertex counts as {4, 3} or {3, 4}, so the file order is still checked strictly. Then it hands each LOD to a new `CheckLod` together with the `ys` that belong to its resolution: `QuadYs` for 2 and `TriangleYs` for 1. I choose the expected data by the LOD's own resolution rather than by its position. That way a reader that kept the data but shuffled the LODs fails on the order assertion, not with a confusing data mismatch.

`CheckLod` keeps every assertion the old body made and widens it. It checks all n points instead of only index 1, and the old check of triangle point 1 at (1, 2, 0.5) is still among them. It also checks the texture, the joined tagg names in ordinal order, the property pair, the n masses, the UV set number and its 2n floats, the sharp edge {0, n − 1}, the animation frame time with its three frame points, and the selected and `wheel` bytes. The animation checks do not depend on n, because `Lod` always writes nine floats. They stay literal: 0.5, 3 points, and point 2 at (6, 7, 8). The face byte 7 and the `wheel` face byte 1 also stay literal.

Here is one example with the values. For the quad, n is 4. The masses must be {10, 11, 12, 13}. The UVs must be {0, 1, 0.25, 0.75, 0.5, 0.5, 0.75, 0.25}. The sharp edge must be {0, 3}. The selected weights must be {1, 2, 3, 4}, and the `wheel` points {0, 1, 0, 1}. Today none of these is compared. For the triangle the derived values come out identical to the old literals: {10, 11, 12}, {0, 1, 0.25, 0.75, 0.5, 0.5}, {0, 2}, {1, 2, 3} and {0, 1, 0}. No existing check gets looser.

The expected floats are computed with the same single-precision expressions that `Lod` uses: `10f + i`, `0.25f * i`, `1 - 0.25f * i` and `0.5f * i`. So exact equality stays safe, as it was with the literals. For the point tuple I cast the index to float. A (int, float, float) tuple would not be the same type as the (float, float, float) position tuple, and `Assert.Equal` would not treat them as equal. I do not assert a point count through `lod.points` directly. I only index into it, as the old check already did.

The three tests that load the fixture become theories over `quadFirst` with `InlineData(true)` and `InlineData(false)`. The read test passes the flag to both `Build` and `CheckModel`. The height test builds with the flag and keeps its expectations of 3 and 6 in both cases, since the triangle is the lowest-resolution LOD either way. Its comment now says the answer does not depend on where the triangle sits. The write test compares against `Build(false, quadFirst)` and runs `CheckModel(again, quadFirst)`, so the lock-free round trip is shown in both layouts.

In the write test the property-cut part goes through `Lods(again)[0]` and `cut[0]`. Those refer to whichever LOD comes first, which is the quad in one run and the triangle in the other. Both have the same `#Property#` tagg, so cutting the name to 64 bytes and keeping the written length behave the same in both runs. That part needs no change beyond running twice.

The comments have to follow. The file header says a two-LOD file is built. It should now say that the LODs are written in either order and that height must not depend on that order. The comment above `Build` says the quad "comes before" the triangle, which stops being always true. It should say the quad comes first unless `quadFirst` is false. The remark that the LODs stay in file order stays in `CheckModel`, now with both orders in mind.

The signature and short-file theory does not touch the fixture, so it stays as it is. `Lod` itself does not change. Its byte layout is exactly what both orders need, and keeping it untouched means the quad-first file is byte for byte the same as before. If the current reader picks the last LOD for height, the new false case will fail. That failure is the point of the change: the test should hold the reader to the behaviour it claims.

@@ -1,7 +1,9 @@
 /*
- * Builds a two-LOD MLOD file byte by byte with BinaryWriter and loads it through P3D.GetInstance.
- * The tests check points, faces and every kind of tagg. They also check that height comes from the
- * lowest-resolution LOD and that scale multiplies it. Writing the model reproduces the file
+ * Builds a two-LOD MLOD file byte by byte with BinaryWriter, with the LODs in either order, and
+ * loads it through P3D.GetInstance. The tests check the points, faces and every kind of tagg of
+ * each LOD against that LOD's own data. They also check that height comes from the
+ * lowest-resolution LOD whatever its position and that scale multiplies it. Writing the model
+ * reproduces the file
  * without its #Lock# tagg and reads back the same way, and foreign signatures and short files must
  * throw.
  */
@@ -84,15 +86,20 @@
             w.Write(resolution);
         }
 
-        // The resolution-2 quad (y extent 10) comes before the resolution-1 triangle (y extent 3).
-        static byte[] Build(bool withLock)
+        // The resolution-2 quad has a y extent of 10, the resolution-1 triangle a y extent of 3.
+        static readonly float[] QuadYs = { 0f, 10f, 10f, 0f }, TriangleYs = { -1f, 2f, 0.5f };
+
+        // The quad comes before the triangle unless quadFirst is false, so the position of a LOD
+        // in the file can be told apart from its resolution.
+        static byte[] Build(bool withLock, bool quadFirst = true)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // The header gives the signature, then 257, then the number of LODs.
             w.Write("MLOD"u8); w.Write(257u); w.Write(2u);
-            Lod(w, 2, new[] { 0f, 10f, 10f, 0f }, withLock);
-            Lod(w, 1, new[] { -1f, 2f, 0.5f }, withLock);
+            (float, float[])[] order = { (2f, QuadYs), (1f, TriangleYs) };
+            if (!quadFirst) Array.Reverse(order);
+            foreach (var (resolution, ys) in order) Lod(w, resolution, ys, withLock);
             return ms.ToArray();
         }
 
@@ -108,66 +115,84 @@
             return ms.ToArray();
         }
 
-        static void CheckModel(MLOD m)
+        static void CheckModel(MLOD m, bool quadFirst)
         {
             MLOD_LOD[] lods = Lods(m);
-            // The LODs stay in file order, and the face vertex counts show the quad first.
-            Assert.Equal(new[] { 2f, 1f }, lods.Select(l => l.lodType.resolution));
-            Assert.Equal(new uint[] { 4, 3 }, lods.Select(l => l.faces[0].nVertices));
-            MLOD_LOD lod = lods[1];
-            Assert.Equal((1f, 2f, 0.5f), (lod.points[1].position.x, lod.points[1].position.y, lod.points[1].position.z));
+            // The LODs stay in file order, and the face vertex counts show where the quad sits.
+            Assert.Equal(quadFirst ? new[] { 2f, 1f } : new[] { 1f, 2f }, lods.Select(l => l.lodType.resolution));
+            Assert.Equal(quadFirst ? new uint[] { 4, 3 } : new uint[] { 3, 4 }, lods.Select(l => l.faces[0].nVertices));
+            // Each LOD is checked against the data written for its own resolution, so the quad's
+            // four points and per-point taggs are compared as closely as the triangle's three.
+            foreach (MLOD_LOD l in lods)
+                CheckLod(l, l.lodType.resolution == 2 ? QuadYs : TriangleYs);
+        }
+
+        // The expectations follow from ys the same way Lod writes them, for n = ys.Length points.
+        static void CheckLod(MLOD_LOD lod, float[] ys)
+        {
+            int n = ys.Length;
+            for (int i = 0; i < n; i++)
+                Assert.Equal(((float)i, ys[i], 0.5f * i), (lod.points[i].position.x, lod.points[i].position.y, lod.points[i].position.z));
             Assert.Equal("tex.paa", lod.faces[0].texture);
-            foreach (MLOD_LOD l in lods)
-                Assert.Equal("#Property# #Mass# #UVSet# #SharpEdges# #Animation# #Selected# wheel",
-                    string.Join(" ", l.taggs.Select(t => t.TaggName)));  // ordinal, unlike a string list
+            Assert.Equal("#Property# #Mass# #UVSet# #SharpEdges# #Animation# #Selected# wheel",
+                string.Join(" ", lod.taggs.Select(t => t.TaggName)));  // ordinal, unlike a string list
 
             // The #Lock# and #EndOfFile# taggs are not kept in the list, so the index of each tagg
             // follows the order they were written in.
             var t = lod.taggs;
             var prop = (MLOD_Property_Tagg)t[0];
             Assert.Equal(("class", "house"), (prop.name, prop.value));
-            Assert.Equal(new[] { 10f, 11f, 12f }, ((MLOD_Mass_Tagg)t[1]).mass);
+            Assert.Equal(Enumerable.Range(0, n).Select(i => 10f + i).ToArray(), ((MLOD_Mass_Tagg)t[1]).mass);
             var uv = (MLOD_UVSet_Tagg)t[2];
             Assert.Equal(1u, uv.uvSetNr);
-            Assert.Equal(new[] { 0f, 1f, 0.25f, 0.75f, 0.5f, 0.5f }, uv.faceUVs.Single().Cast<float>());
-            // The single sharp edge joins points 0 and n - 1, which is 0 and 2 for the triangle.
-            Assert.Equal(new uint[] { 0, 2 }, ((MLOD_SharpEdges_Tagg)t[3]).pointIndices.Cast<uint>());
+            Assert.Equal(Enumerable.Range(0, n).SelectMany(i => new[] { 0.25f * i, 1 - 0.25f * i }).ToArray(),
+                uv.faceUVs.Single().Cast<float>());
+            // The single sharp edge joins points 0 and n - 1, which is 0 and 2 for the triangle
+            // and 0 and 3 for the quad.
+            Assert.Equal(new uint[] { 0, (uint)n - 1 }, ((MLOD_SharpEdges_Tagg)t[3]).pointIndices.Cast<uint>());
             var anim = (MLOD_Animation_Tagg)t[4];
             Assert.Equal((0.5f, 3), (anim.frameTime, anim.framePoints.Length));
             Assert.Equal(new[] { 6f, 7f, 8f }, new[] { anim.framePoints[2].x, anim.framePoints[2].y, anim.framePoints[2].z });
             var sel = (MLOD_Selected_Tagg)t[5];
-            Assert.Equal(new byte[] { 1, 2, 3 }, sel.weightedPoints);
+            Assert.Equal(Enumerable.Range(1, n).Select(i => (byte)i).ToArray(), sel.weightedPoints);
             Assert.Equal(new byte[] { 7 }, sel.faces);
             var wheel = (MLOD_NamedSelection_Tagg)t[6];
-            Assert.Equal(new byte[] { 0, 1, 0 }, wheel.points);
+            Assert.Equal(Enumerable.Range(0, n).Select(i => (byte)(i % 2)).ToArray(), wheel.points);
             Assert.Equal(new byte[] { 1 }, wheel.faces);
         }
 
-        [Fact]
-        public void GetInstance_ReadsTaggsAndStepsOverLock()
-        {
-            CheckModel(Assert.IsType<MLOD>(P3D.GetInstance(Save(Build(true)))));
-        }
-
-        [Fact]
-        public void GetHeight_TakesLowestResolutionLod_AndScaleDoublesIt()
-        {
-            P3D model = P3D.GetInstance(Save(Build(true)));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetInstance_ReadsTaggsAndStepsOverLock(bool quadFirst)
+        {
+            CheckModel(Assert.IsType<MLOD>(P3D.GetInstance(Save(Build(true, quadFirst)))), quadFirst);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetHeight_TakesLowestResolutionLod_AndScaleDoublesIt(bool quadFirst)
+        {
+            P3D model = P3D.GetInstance(Save(Build(true, quadFirst)));
             // The resolution-1 triangle spans y from -1 to 2, so the height is 3 rather than the
-            // quad's 10.
+            // quad's 10, whether the triangle is the last LOD in the file or the first.
             Assert.Equal(3, model.getHeight(), 5);
             model.scale(2);
             Assert.Equal(6, model.getHeight(), 5);
         }
 
-        [Fact]
-        public void Write_GivesTheFileWithoutLock_ThatReadsBackAndWritesTheSame()
-        {
-            byte[] written = Write((MLOD)P3D.GetInstance(Save(Build(true))));
-            // Writing reproduces the source file byte for byte, except for the #Lock# taggs.
-            Assert.Equal(Build(false), written);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Write_GivesTheFileWithoutLock_ThatReadsBackAndWritesTheSame(bool quadFirst)
+        {
+            byte[] written = Write((MLOD)P3D.GetInstance(Save(Build(true, quadFirst))));
+            // Writing reproduces the source file byte for byte, except for the #Lock# taggs, and
+            // keeps the LODs in the order they were read.
+            Assert.Equal(Build(false, quadFirst), written);
             var again = (MLOD)P3D.GetInstance(Save(written));
-            CheckModel(again);
+            CheckModel(again, quadFirst);
             Assert.Equal(written, Write(again));
 
             // A property name longer than its 64-byte field is cut to the field.
